The panel list window has OK, Cancel, Check All and Uncheck All commands, but each command property returns null and the constructor binds nothing. Anything that binds buttons or keys to these commands gets nothing, so the dialog has no way to close with a result. The label text is also thrown away when it is set. Each window should expose real routed commands that are bound to itself. OK (Enter) should close with a positive result and Cancel (Escape) with a negative one. Check All and Uncheck All should reach the window's item-checking routine, and the label should keep the text it is given.

Today the window is a shell. The constructor is empty. The OK, Cancel, CheckAll and UncheckAll getters all return null. The four static handlers, OnOkCommand, OnCancelCommand, OnCheckAllCommand and OnUncheckAllCommand, ignore both arguments. CloseWindow has an empty body, so it does nothing even if something calls it. The TextBlockLabel setter drops its value, so the getter returns null even right after an assignment.

The commands are the real gap. A button in the window's markup that binds Command to OK receives null, and WPF then treats the button as having no command. Pressing it does nothing, and Enter and Escape do nothing either. The static handlers already have the ExecutedRoutedEventHandler shape, and CloseWindow already takes a bool. So the intended wiring is plain: each command gets a CommandBinding on the window pointing at its handler, and OK and Cancel end in CloseWindow(true) and CloseWindow(false). I want to supply that wiring without changing any public member's name or type.

Each window creates its own RoutedCommand instances in the constructor, and the getters return those fields. An alternative is static commands shared by every window. The properties are instance members, though, and per-instance commands keep one window's bindings from reacting to another window's command. I name them "OK", "Cancel", "CheckAll" and "UncheckAll" with the window type as owner. OK carries a KeyGesture for Key.Enter and Cancel one for Key.Escape, which is standard dialog behaviour. Key and KeyGesture come from System.Windows.Input, which the file already imports. The window registers the bindings in its own CommandBindings. The constructor still does not call InitializeComponent, so the comment about that stays true.

Because the handlers are static, they learn which window they serve from the sender. For a CommandBinding on the window itself, the sender is the window. Each handler therefore casts sender with as to RibbonPanelListWindow and does nothing if the cast fails. OK calls CloseWindow(true), Cancel calls CloseWindow(false), CheckAll calls CheckPanelListItems(true) and UncheckAll calls CheckPanelListItems(false).

CheckPanelListItems keeps its empty body. I do not know what RibbonPanelListItemCollection offers, and PanelListItems still returns null, so I should not invent iteration over it here. The two check commands get routed to that one routine, and whatever that routine does later is what they will do.

CloseWindow is the delicate part. Setting Window.DialogResult is the normal way to close a modal dialog with a result, but it throws InvalidOperationException when the window was opened with Show instead of ShowDialog. I assign DialogResult = bResult and catch InvalidOperationException. In that case I fall back to Close(), so a modeless window still closes instead of throwing out of a command handler. The catch needs System, so I add that using. I keep the MarshalAs attribute on the bool parameter as it is.

TextBlockLabel gets a private string backing field that the getter returns and the setter stores. The label text is probably bound from the markup to a TextBlock. Whether the binding refreshes after a later assignment would need change notification, which is a separate question. The value at least survives now.

Comments that become false have to be fixed. The header block says the constructor and handlers are empty and that every getter returns null. The handler summary says each handler ignores both arguments. The command summary says all four return null. I rewrite each of these to match the new behaviour. The header keeps saying that PanelListItems returns null and that CheckPanelListItems, InitializeComponent and Connect are empty, because those still hold. The PanelListItems summary does not change.

A concrete case: with a new window w, w.OK is null today. Afterwards it is a RoutedCommand named "OK" with one input gesture, Enter, and w.CommandBindings holds four bindings. Calling w.OK.Execute(null, w) on a window opened with ShowDialog makes ShowDialog return true. Cancel returns false, and pressing Escape does the same. If the window was opened with Show, executing OK closes it without throwing. Setting w.TextBlockLabel = "Panels" and reading it back gives "Panels" instead of null.

A test should check the following. All four command properties are non-null and distinct. Each window gets its own instances. OK and Cancel carry the Enter and Escape gestures. Executing OK or Cancel on a modal window yields DialogResult true or false. Executing them on a modeless window closes it without an exception. TextBlockLabel round-trips the value it was given. Executing CheckAll and UncheckAll must not throw, even though PanelListItems is still null.

@@ -1,9 +1,11 @@
 /*
- * A WPF Window that also implements IComponentConnector, in which every member does no work. The
- * constructor, the four static command handlers, CloseWindow, CheckPanelListItems,
- * InitializeComponent and Connect all have empty bodies. Every property getter returns null, and
- * the TextBlockLabel setter discards its value.
+ * A WPF Window that also implements IComponentConnector. The constructor creates the OK, Cancel,
+ * CheckAll and UncheckAll routed commands and binds them to the four static command handlers. OK
+ * and Cancel close the window with a result; CheckAll and UncheckAll forward to
+ * CheckPanelListItems. CheckPanelListItems, InitializeComponent and Connect have empty bodies,
+ * PanelListItems returns null, and TextBlockLabel keeps the value it is given.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -18,33 +20,71 @@
         /// </summary>
         public RibbonPanelListWindow()
         {
+            m_ok = new RoutedCommand("OK", typeof(RibbonPanelListWindow));
+            m_ok.InputGestures.Add(new KeyGesture(Key.Enter));
+            m_cancel = new RoutedCommand("Cancel", typeof(RibbonPanelListWindow));
+            m_cancel.InputGestures.Add(new KeyGesture(Key.Escape));
+            m_checkAll = new RoutedCommand("CheckAll", typeof(RibbonPanelListWindow));
+            m_uncheckAll = new RoutedCommand("UncheckAll", typeof(RibbonPanelListWindow));
+
+            CommandBindings.Add(new CommandBinding(m_ok, OnOkCommand));
+            CommandBindings.Add(new CommandBinding(m_cancel, OnCancelCommand));
+            CommandBindings.Add(new CommandBinding(m_checkAll, OnCheckAllCommand));
+            CommandBindings.Add(new CommandBinding(m_uncheckAll, OnUncheckAllCommand));
         }
 
+        private readonly RoutedCommand m_ok;
+        private readonly RoutedCommand m_cancel;
+        private readonly RoutedCommand m_checkAll;
+        private readonly RoutedCommand m_uncheckAll;
+        private string m_textBlockLabel;
+
         /// <summary>
-        /// The bool parameter is marshaled as a one-byte value.
+        /// The bool parameter is marshaled as a one-byte value. A modal window closes with
+        /// bResult as its DialogResult; a modeless window is simply closed.
         /// </summary>
         private void CloseWindow([MarshalAs(UnmanagedType.U1)] bool bResult)
         {
+            try
+            {
+                DialogResult = bResult;
+            }
+            catch (InvalidOperationException)
+            {
+                Close();
+            }
         }
 
         /// <summary>
         /// These handlers have the static (object, ExecutedRoutedEventArgs) shape used for command
-        /// execution callbacks, and each ignores both arguments.
+        /// execution callbacks. Each acts on the window passed as sender and ignores args.
         /// </summary>
         private static void OnOkCommand(object sender, ExecutedRoutedEventArgs args)
         {
+            RibbonPanelListWindow window = sender as RibbonPanelListWindow;
+            if (window != null)
+                window.CloseWindow(true);
         }
 
         private static void OnCancelCommand(object sender, ExecutedRoutedEventArgs args)
         {
+            RibbonPanelListWindow window = sender as RibbonPanelListWindow;
+            if (window != null)
+                window.CloseWindow(false);
         }
 
         private static void OnCheckAllCommand(object sender, ExecutedRoutedEventArgs args)
         {
+            RibbonPanelListWindow window = sender as RibbonPanelListWindow;
+            if (window != null)
+                window.CheckPanelListItems(true);
         }
 
         private static void OnUncheckAllCommand(object sender, ExecutedRoutedEventArgs args)
         {
+            RibbonPanelListWindow window = sender as RibbonPanelListWindow;
+            if (window != null)
+                window.CheckPanelListItems(false);
         }
 
         private void CheckPanelListItems([MarshalAs(UnmanagedType.U1)] bool bCheck)
@@ -67,22 +107,23 @@
         {
             get
             {
-                return null;
+                return m_textBlockLabel;
             }
             set
             {
+                m_textBlockLabel = value;
             }
         }
 
         /// <summary>
-        /// OK, Cancel, CheckAll and UncheckAll all return null, so any code that uses them must
-        /// handle a missing RoutedCommand.
+        /// OK, Cancel, CheckAll and UncheckAll return this window's own commands, which are bound
+        /// to it in the constructor. OK also responds to Enter and Cancel to Escape.
         /// </summary>
         public RoutedCommand OK
         {
             get
             {
-                return null;
+                return m_ok;
             }
         }
 
@@ -90,7 +131,7 @@
         {
             get
             {
-                return null;
+                return m_cancel;
             }
         }
 
@@ -98,7 +139,7 @@
         {
             get
             {
-                return null;
+                return m_checkAll;
             }
         }
 
@@ -106,7 +147,7 @@
         {
             get
             {
-                return null;
+                return m_uncheckAll;
             }
         }
 
